Loading firewall rules builds a phase 1 and a phase 2 auth set for every rule, and each build does more work than its result needs. The proposals read from the registry are gathered in one list, copied into a second without the Anonymous entries, then scanned again to see whether any were Anonymous. The store type text is also parsed when the auth set id is empty and the type cannot matter. Please make building an auth set cheaper, since the cost repeats per rule. Proposals, their order, the placeholder entry and HasAnonymous must come out exactly as today.

The weight sits in the part of SetProperties that runs once the subkey paths are known. It creates an AuthSetProposal per key into wkl, runs a LINQ Where and ToList over wkl to get _proposals, and then calls wkl.Exists with the same comparison to decide between "True" and "False". That is two lists, an iterator, two delegates and up to two case-insensitive comparisons per proposal, all to answer one question about each entry: is its Method Anonymous?

This matters because of how often it happens. IPsecRule holds one AuthSetPhase1 and one AuthSetPhase2 and constructs both from an id and a store type string, so every rule goes through this code twice. The sets themselves are probably small, and the registry reads likely cost more than the list handling, so I don't expect a dramatic gain. The bookkeeping is pure overhead, though, and removing it makes the code shorter to follow too.

The fix is to decide at the moment a proposal is created. If its Method matches Anonymous, only a local flag is raised; otherwise the proposal goes straight into _proposals. Since the keys are walked in array order, the kept entries stay in the order the filter gives now. The flag is turned into the "True" or "False" text once, after the loop. I considered keeping the LINQ filter and comparing wkl.Count with the filtered count instead of calling Exists, but that still needs both lists. The null check on wkl goes as well, because wkl is assigned a new list just above it and can never be null.

Take a set whose methods are MachineCert and anonymous. Today wkl holds two entries, the filter compares both and yields a list with MachineCert, and Exists compares both again before HasAnonymous becomes "True". With the single pass there are two comparisons in total, one list, the same lone MachineCert proposal and the same "True". A set holding only Anonymous ends the loop with an empty list, so the placeholder is added and the text is "True", as now. An empty key array gives the placeholder and "False", also as now. A proposal with a null Method doesn't equal "Anonymous", so it is still kept.

The second piece of waste is in the overload that takes the store type as text. It calls Enum.TryParse before anything looks at the id. Parsing an enum by name, ignoring case, is comparatively heavy for what it returns, and for an empty id the type makes no difference: the overload it feeds gives such an id a placeholder whatever the type. So an empty id with "GroupPolicy" pays for a parse whose answer is never used. Testing the id first in the same condition lets it fall into the existing None assignment. The compiler accepts this, because st is either set by TryParse or set in the body. A non-empty id is parsed exactly as before, including the fallback to None for text that doesn't parse.

List sizes are known up front in both places that fill one from an array. SetPropertiesDefault adds exactly one proposal per name, and the registry loop adds at most one per key, so each list can start with arr.Length as its capacity. For PSK and Kerberos the backing array then has two slots instead of the default four, and a longer set never has to regrow. When some keys are Anonymous a few slots stay unused, which is harmless. With the filter gone nothing needs System.Linq, so that import goes too.

One subtle difference is that _proposals is now filled while the keys are being read, where today it is filled only after every proposal exists. If creating a proposal threw halfway, the field would hold a partial list. The work is done during construction, so callers like IPsecRule would probably never receive such an object, and I don't think it justifies a separate local list.

Tests should pin the outcomes rather than the speed. They should cover a mix with Anonymous in different casing and in the middle, checking order and "True"; a set with only Anonymous; a set with none, giving "False"; and an empty key array. An empty id combined with a valid store name, an unknown one and null should give one placeholder each time, with HasAnonymous still null.

@@ -9,7 +9,6 @@
 using TorvaTra.RALTALIX.RegistryAccess;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TorvaTra.RALTALIX.Firewall {
 
@@ -56,7 +55,7 @@
                 arr = new string[1];
             }
 
-            _proposals = new List<AuthSetProposal>();
+            _proposals = new List<AuthSetProposal>(arr.Length);
 
             foreach (string str in arr) {
                 AuthSetProposal p = new AuthSetProposal(null);
@@ -70,12 +69,14 @@
         /// <summary>
         /// Parses the store type case-insensitively. Null, or text that is neither a
         /// PolicyStoreSourceType name nor a number, falls back to None, which makes the other
-        /// overload skip the registry.
+        /// overload skip the registry. With an empty id the text is not parsed at all and None is
+        /// passed on, since the other overload gives such an id a placeholder whatever the type.
         /// </summary>
         protected void SetProperties(string authSetId, string value) {
             FirewallConst.PolicyStoreSourceType st;
 
-            if (!Enum.TryParse<FirewallConst.PolicyStoreSourceType>(value, true, out st)) {
+            if (string.IsNullOrEmpty(authSetId)
+                || !Enum.TryParse<FirewallConst.PolicyStoreSourceType>(value, true, out st)) {
                 st = FirewallConst.PolicyStoreSourceType.None;
             }
 
@@ -110,29 +111,31 @@
                 return;
             }
 
-            // wkl keeps every proposal, Anonymous ones included, so the check below still sees the
-            // entries the filter drops.
-            List<AuthSetProposal> wkl = new List<AuthSetProposal>();
+            // One pass over the subkeys: an Anonymous entry only raises the flag, every other one
+            // goes straight into Proposals, in subkey order. Anonymous is matched
+            // case-insensitively; e.g. methods [MachineCert, anonymous] leave
+            // Proposals = [MachineCert] and set HasAnonymous to "True".
+            bool anonymousFound = false;
+            _proposals = new List<AuthSetProposal>(arr.Length);
 
             foreach (string key in arr) {
-                wkl.Add(new AuthSetProposal(key));
-            }
-
-            // Anonymous is matched case-insensitively; e.g. methods [MachineCert, anonymous] leave
-            // Proposals = [MachineCert] and set HasAnonymous to "True".
-            _proposals = (wkl != null) ? wkl.Where(o => !"Anonymous".Equals(o.Method, StringComparison.OrdinalIgnoreCase)).ToList() : null;
-
-            // If the filter left nothing, e.g. the set held only Anonymous, a placeholder keeps
-            // the list non-empty; HasAnonymous is still taken from wkl.
+                AuthSetProposal p = new AuthSetProposal(key);
+
+                if ("Anonymous".Equals(p.Method, StringComparison.OrdinalIgnoreCase)) {
+                    anonymousFound = true;
+                }
+                else {
+                    _proposals.Add(p);
+                }
+            }
+
+            // If nothing was kept, e.g. the set held only Anonymous, a placeholder keeps the list
+            // non-empty; HasAnonymous still follows the flag.
             if (_proposals.Count == 0) {
                 _proposals.Add(new AuthSetProposal(null));
             }
 
-            _hasAnonymous = "False";
-
-            if (wkl.Exists((o) => "Anonymous".Equals(o.Method, StringComparison.OrdinalIgnoreCase))) {
-                _hasAnonymous = "True";
-            }
+            _hasAnonymous = anonymousFound ? "True" : "False";
 
         }
 
